Every supplier that the test stand connects gets the same fully filled order options, so a test cannot say that one of them is blank or different. The only way round it is to reach past the stand and save a whole set of options again by hand, repeating every value. Tests should be able to connect a supplier with order options of their own, naming only the field they care about, and to change the options of a supplier that is already connected. Tests that ask for nothing special must keep getting exactly what they get today.

SupplierAsync does three things in a row: it saves a supplier, stores the keys through SupplierApiService, and stores order options through SupplierOrderingService. The caller chooses the name, the kind, the login and the secret. The order options are a literal inside the method, and nothing the caller passes affects them except the kind, which picks the delivery id. The comment beside that literal says why the fields are filled in: ordering would otherwise stop on missing options. That stop is behaviour worth testing, and the stand makes it awkward to reach.

A test can get round this today, since Get hands out any service and SaveOptionsAsync can be called a second time. But the test then has to write out the full set of options, including the delivery value that depends on the kind, only to blank one field. Those values belong to the stand. If they are copied into tests, a later change to the stand's defaults leaves the copies behind, and a test may then stop on a different field from the one it means to examine.

The smallest step is an optional last parameter on SupplierAsync that takes a SupplierOrderOptions. On its own it solves only half the problem, because the caller still has to build the whole object. So I also want the stand's usual options available from a method, OrderOptions, where each field is an optional argument with today's value as its default. SupplierAsync then falls back to OrderOptions(kind) when it is given nothing, and the defaults stay in one place.

I considered letting the caller pass a function that adjusts the default options. That reads well if the type supports with-expressions, but the present code only shows it being constructed with named arguments, so I would be relying on something I have not checked. Adding seven separate string parameters to SupplierAsync is the other possibility, and it would bury the name and kind that most tests care about. Named arguments on a separate method match how the options are already built and need nothing new from the type.

The delivery id needs a little care, since its default is not a constant: it is "2:1" for SupplierApiKind.Autotrade and "1" for every other kind. A default parameter value cannot depend on another parameter, so deliveryId is nullable and null means the usual one for the kind. An empty string is not null, so it passes through as a blank delivery. That difference is easy to miss, so it deserves a comment at the method. The other fields have plain constant defaults, and a test blanks them with an empty string too.

Take a call such as SupplierAsync("Поставщик", SupplierApiKind.ShateM). Under the present lines it saves delivery "1", address "7", "-" for both payment ids and requisite "A1", plus the contact. Under the new lines options is null, OrderOptions(kind) builds the same seven values, and the same service call stores them. Now suppose a test wants that supplier without an address. At present SupplierAsync has no argument for it and "7" is always saved first. With the new parameter the test passes OrderOptions(SupplierApiKind.ShateM, addressId: ""), and the first and only save holds an empty address beside delivery "1" and the rest.

Connecting with blank options covers the refusal, but a fuller scenario is an order that stops, the missing field being filled in, and the order then going through. For that the stand needs to save options for a supplier that already exists. I put the service call into a short OrderOptionsAsync that takes the supplier id and the options, and SupplierAsync uses it as well, so there is one route by which options reach the program. It replaces the whole set passed to the service, so a test that wants to keep an earlier override has to name it again.

Compatibility is simple. Callers in the supplier job tests pass a name and a kind and take back the id, and the new parameter comes last with a default, so those calls compile and behave as before. The order of work inside SupplierAsync also stays: supplier, then keys, then options. The summary on SupplierAsync and the description at the top should mention the new choice, because someone writing a test will look there first.

Tests built on this should pin down two things. A supplier connected without options should still be able to order for every kind, which the existing job tests probably cover already. A supplier connected with one blank field should stop on that field, and should order once OrderOptionsAsync fills it. It still has to be checked how SupplierOrderingService treats an empty string: I expect it to count as missing, but if the service rejects it on saving, the test should assert that refusal instead. The stand itself should not interpret blanks; it only hands over what the test asks for.

@@ -1,7 +1,8 @@
 /*
  * Starts the program's services on a fresh base through TestHost, with AesSecretProtector
  * registered as ISecretProtector. It also runs a loopback supplier server whose shops play the
- * suppliers' sites. SupplierAsync sets suppliers up through the program's own services,
+ * suppliers' sites. SupplierAsync sets suppliers up through the program's own services, with the
+ * usual order options or with those the test passes, and OrderOptionsAsync changes them later.
  * ProductAsync adds products, and OpenAsync reads results back. Disposal stops the server before
  * the host.
  */
@@ -37,8 +38,16 @@
 
     public async Task<AppDbContext> OpenAsync() => await Get<IDbContextFactory<AppDbContext>>().CreateDbContextAsync();
 
-    /// <summary>Поставщик, подключённый к стенду через карточку: ключи сохраняет SupplierApiService.</summary>
-    public async Task<int> SupplierAsync(string name, SupplierApiKind kind, string? login = "client", string secret = "secret")
+    /// <summary>
+    /// Поставщик, подключённый к стенду через карточку: ключи сохраняет SupplierApiService.
+    /// Без options настройки заказа заполнены целиком, как их даёт OrderOptions для этого вида.
+    /// </summary>
+    public async Task<int> SupplierAsync(
+        string name,
+        SupplierApiKind kind,
+        string? login = "client",
+        string secret = "secret",
+        SupplierOrderOptions? options = null)
     {
         await using var db = await OpenAsync();
         // Saved first so that the supplier has an Id for the key and option calls.
@@ -46,12 +55,15 @@
         await db.SaveChangesAsync();
         // Autotrade is given the stand shop's password instead of the secret argument.
         await Get<SupplierApiService>().SaveAsync(supplier.Id, Form(kind, login, kind == SupplierApiKind.Autotrade ? Server.Autotrade.Password : secret));
-        // Autotrade gets delivery "2:1" and every other kind gets "1". The address, requisite and
-        // contact are filled in so that ordering does not stop on missing options.
-        await Get<SupplierOrderingService>().SaveOptionsAsync(supplier.Id,
-            new SupplierOrderOptions(DeliveryId: kind == SupplierApiKind.Autotrade ? "2:1" : "1", AddressId: "7", CashPaymentId: "-", CashlessPaymentId: "-",
-                RequisiteId: "A1", ContactName: "Иван", ContactPhone: "+79990000000"));
+        // A test that passes no options gets the full set, so that ordering does not stop on missing ones.
+        await OrderOptionsAsync(supplier.Id, options ?? OrderOptions(kind));
         return supplier.Id;
+    }
+
+    /// <summary>Меняет настройки заказа у подключённого поставщика. Набор сохраняется целиком, а не по одному полю.</summary>
+    public async Task OrderOptionsAsync(int supplierId, SupplierOrderOptions options)
+    {
+        await Get<SupplierOrderingService>().SaveOptionsAsync(supplierId, options);
     }
 
     /// <summary>Склад стенда, который отвечает клиенту этого вида.</summary>
@@ -71,6 +83,29 @@
     public SupplierApiForm Form(SupplierApiKind kind, string? login, string? secret)
         => new(kind, Server.Address, login!, secret!, kind == SupplierApiKind.Rossko ? secret! : null!);
 
+    /// <summary>
+    /// Настройки заказа, обычные для стенда. Тест называет только те поля, которые проверяет,
+    /// остальные остаются заполненными; пустая строка оставляет поле пустым.
+    /// </summary>
+    public static SupplierOrderOptions OrderOptions(
+        SupplierApiKind kind,
+        string? deliveryId = null,
+        string addressId = "7",
+        string cashPaymentId = "-",
+        string cashlessPaymentId = "-",
+        string requisiteId = "A1",
+        string contactName = "Иван",
+        string contactPhone = "+79990000000")
+        => new(
+            // The usual delivery depends on the kind. Null asks for it, an empty string does not.
+            DeliveryId: deliveryId ?? (kind == SupplierApiKind.Autotrade ? "2:1" : "1"),
+            AddressId: addressId,
+            CashPaymentId: cashPaymentId,
+            CashlessPaymentId: cashlessPaymentId,
+            RequisiteId: requisiteId,
+            ContactName: contactName,
+            ContactPhone: contactPhone);
+
     public async Task<Product> ProductAsync(string article, string brand, string name)
     {
         await using var db = await OpenAsync();
